The score frame exposes its panel size as the public MainThingScale, but changing it after construction only resizes the black panel. The right and bottom edge bars keep the position and length worked out for 250 by 55, so the frame comes apart: a larger panel spills past its bars and a smaller one leaves them floating. The frame should be resizable. Whatever size is set, both bars should hug the panel the next time it is drawn, with the same thickness and overlap as now. A frame left at its default size must look exactly as it does today.

MainThingScale is public and mutable, and DrawHighScoreFrame passes it straight to the panel's Draw call. That makes the panel size live: whatever the field holds at draw time is what gets stretched. The bars do not work that way. SideBar.vLocation.X, SideBarScale, BottomBar.vLocation.Y and BottomScale are all computed once in the constructor from the value the field has at that moment, and nothing refreshes them. So the field looks like a size setting for the whole frame but governs only one of its three rectangles.

Take a caller that sets MainThingScale to 400 by 80 after building the frame. Today the panel draws at 400 by 80, while the side bar still sits at X 249 with a height of 56, and the bottom bar still starts at 54 plus the panel shift with a width of 255. The side bar then cuts through the middle of the panel. With the bars derived from the current size, the side bar goes to X 399 with a height of 81, and the bottom bar starts at 79 plus the shift with a width of 405, which is the same relationship the default frame has.

The default must not move at all. For 250 by 55 the derived values are 249 for the side bar's X, 56 for its height, 54 plus the shift for the bottom bar's Y, and 250 minus 1 plus 6, so 255, for its width. Those are precisely the present numbers. I also keep the order of the arithmetic for the bottom bar's Y, subtracting the overlap first and adding the shift afterwards, so there is no rounding difference to think about.

The question is when to derive them. UpdateHighScoreFrame is empty and looks like a natural home, but a size set between the update and the draw would then show a new panel with old bars for a frame. Doing it at the start of DrawHighScoreFrame closes that gap, because panel and bars read the same value within the same call. The cost is a handful of float operations, so I see no reason to track whether the size has changed. Turning the field into a property that repositions on assignment is the other option, but that would break any code that writes MainThingScale.X directly or passes the field by reference.

Repeating the calculation brings one trap. The constructor builds the bottom bar's Y in two steps, an assignment followed by a += of the panel shift. Adding the shift onto an existing value is harmless once, but a step like that run on every draw without the assignment in front of it would walk the bar down the screen. The repeated part therefore uses plain assignments only, which makes it safe to run any number of times.

Not everything belongs in the repeated part. The side bar's thickness, its vertical shift and the bottom bar's thickness, which is scaled by the screen ratio, do not depend on the panel size, so they stay in the constructor and are read exactly once as they are now. The bare 6, 1 and 5 become a thickness and an overlap with names, since the 5 is really the thickness less the overlap and that is hard to see from the expression. The comments quoting 249, 54 and 255 have to go with them, because those figures hold only for the default size.

DistanceDisplayManager constructs the frame without arguments, calls the update and then draws it with an offset. None of those signatures change, and the field keeps its name and type, so that code needs no attention. I leave very small sizes alone: a panel of zero size would still show a sliver of each bar, and hiding the frame is a matter for whoever draws it.

A test should pin the four default figures first, then set a different size, draw, and check the bars against 399, 81, 79 plus the shift and 405. Drawing twice at the same size and finding the bars unmoved guards against accumulation, and returning to 250 by 55 should restore the default figures. The bar members are private, so in practice this is probably checked by eye or through a recorded draw.

@@ -1,8 +1,9 @@
 /*
  * Builds a score frame from three white-pixel rectangles stretched by scale vectors: a 70%-opaque
- * black panel 250 by 55, a dark edge bar down its right side and a bar along its bottom. The panel
- * is pushed down, and both bars add the same Y shift so they stay attached. Drawing goes panel
- * first, then the bars over it.
+ * black panel, 250 by 55 unless MainThingScale is changed, a dark edge bar down its right side and
+ * a bar along its bottom. The panel is pushed down, and both bars add the same Y shift. The bars
+ * are fitted to MainThingScale on every draw, so they stay attached when it changes. Drawing goes
+ * panel first, then the bars over it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,11 @@
 {
     class HighScoreFrame : GameObject
     {
+        // Thickness of both edge bars, and how far each of them reaches back over the panel.
+        const float BarThickness = 6;
+        const float BarOverlap = 1;
+
+        // Size of the panel. It can be changed at any time; the bars follow on the next draw.
         public Vector2 MainThingScale;
         GameObject MainTransparentBit;
         GameObject SideBar;
@@ -34,23 +40,30 @@
 
             SideBar = new GameObject();
             SideBar.SetAllColours(ColourData.StandardDarkerBGEdge.X, ColourData.StandardDarkerBGEdge.Y, ColourData.StandardDarkerBGEdge.Z);
-            // X of 249 overlaps the panel's last column by one, and a height of 56 carries the bar
-            // to the bottom edge.
-            SideBar.vLocation.X= MainThingScale.X-1;
+            // Only what does not depend on the panel size is set here; FitBarsToPanel does the rest.
             SideBar.vLocation.Y += MainTransparentBit.vLocation.Y;
-            SideBarScale = new Vector2(6, MainThingScale.Y+1);
+            SideBarScale.X = BarThickness;
             SideBar.DrawRect = Game1.WHitePixelRect;
 
             BottomBar = new GameObject();
             BottomBar.SetAllColours(ColourData.StandardDarkerBGEdge.X, ColourData.StandardDarkerBGEdge.Y, ColourData.StandardDarkerBGEdge.Z);
-            // The bottom bar starts at Y 54 plus the panel shift, again overlapping by one.
-            BottomBar.vLocation.Y = MainThingScale.Y - 1;
-            // Width 255 is 249 plus the side bar's 6, so the bottom bar runs under the side bar's
-            // corner.
-            BottomScale = new Vector2(MainThingScale.X+5,6*Sengine.ScreenRatioUpwardsMultiplier.Y);
-            BottomBar.vLocation.Y += MainTransparentBit.vLocation.Y;
+            BottomScale.Y = BarThickness*Sengine.ScreenRatioUpwardsMultiplier.Y;
 
             BottomBar.DrawRect = Game1.WHitePixelRect;
+        }
+
+        // Fits both bars to the current MainThingScale. This runs on every draw, so it must only
+        // assign and never add to an earlier value.
+        void FitBarsToPanel()
+        {
+            // The side bar overlaps the panel's last column and reaches just past its height.
+            SideBar.vLocation.X = MainThingScale.X - BarOverlap;
+            SideBarScale.Y = MainThingScale.Y + BarOverlap;
+
+            // The bottom bar overlaps the panel's last row and runs on to the side bar's outer edge,
+            // which fills the corner.
+            BottomBar.vLocation.Y = MainThingScale.Y - BarOverlap + MainTransparentBit.vLocation.Y;
+            BottomScale.X = MainThingScale.X - BarOverlap + BarThickness;
         }
 
         public void UpdateHighScoreFrame()
@@ -59,6 +72,7 @@
 
         public void DrawHighScoreFrame(SpriteBatch pointspritebatch, Vector2 Offset)
         {
+            FitBarsToPanel();
             // Panel is drawn first so both edge bars cover its border.
             MainTransparentBit.Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset,MainThingScale);
             SideBar.Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset,SideBarScale);
